Loading a snapshot into the segment limits leaves the device overview unreliable. In a session, the duplicate flags and device count are worked out again after every single address change, so a load that merely rearranges addresses briefly reports duplicates that exist in neither the old nor the new state. Outside a session they are never worked out, and the address maximum never follows the fieldbus type. After any load, the flags, the count and the maximum should match what was loaded, and no half-loaded state should be published. Edits to a single address in a session must keep working.

I start with who keeps the derived values up to date. Three things on the devices are derived: the Duplicated flag of each slot, FieldDeviceCount, and the Max of each DeviceSetAddress. All three are written only in ChangedIndication, which runs only for subscriptions, and DecorationFinished makes those subscriptions only when _isSession is true. The comment there says it outright: in a container outside a session these values are never recomputed.

SetLimits, however, has no such condition. It writes the fieldbus type from the store and then fills every slot, calling SetLimits on a slot that has a stored entry and Reset on one that does not. Outside a session, a store with two entries that both have address 5 therefore ends up in slots 0 and 1 with no one comparing them. Their Duplicated flags and the count keep whatever they held before the load.

Inside a session the opposite happens: the scan runs too often and too early. The address branch rescans whenever reason.ValueChanged is true, and the device loop probably changes addresses one slot after another through the slot's own SetLimits. Each of those changes triggers a full pass over FieldDevice while the later slots still carry the previous load.

A small example shows the effect. Say slots 0 and 1 hold 5 and 7, and the store holds 7 and 5. Once slot 0 becomes 7, slot 1 is still 7, so the present scan marks both as duplicates. Then slot 1 becomes 5 and the next scan clears both again. Neither the old nor the new set has a duplicate, yet anything listening to Duplicated can see one. With a single scan after the loop, the addresses are 7 and 5 when they are compared, and both flags are simply written as false.

The count has a related weakness. It adds up slots whose Configured is true, but the trigger is an address value change. If a slot's SetLimits writes the address before Configured, the last scan counts that slot with its old state; I still have to check that order in the device container. A load that alters Configured while leaving every address value alone triggers no scan at all. One scan when the loop is done makes both questions irrelevant for loading.

The scan itself also publishes intermediate values. For addresses 5, 7, 5 it writes false to slot 0 when it first meets the address, and true when slot 2 turns out to match. If slot 0 was already flagged, every rescan takes it from true to false and back to true. I want the scan to work the flags out in a local array first and write each Duplicated exactly once. For 5, 7, 5 the array ends as true, false, true, and those are the only values that ever reach the slots.

So I move the scan into a private method, UpdateDerivedDeviceValues, and call it from two places: the address branch of ChangedIndication and the end of the device loop in SetLimits. The rules stay as they are. A slot whose address is not applicable is neither compared nor counted and gets false. An unconfigured slot with an applicable address still takes part in the comparison but is not counted. Each write is still followed by clearing IsSessionModified, so the derived values do not look like user changes.

To keep the single address changes quiet during a load I use a private flag, _loadingLimits, raised just before the device loop. While it is up, the address branch does nothing. The fieldbus branch deliberately ignores it, because the address maximums must still follow the type. Unsubscribing and resubscribing around the loop would be the other option, but it means 32 registrations per load, and I see no unsubscribe call here to model it on. A flag is smaller and easier to reason about.

The loop can throw, for instance if a slot rejects a stored entry. I therefore lower the flag in a finally block; otherwise one failed load would silence duplicate detection for the rest of the session. The scan goes into the same finally block, so that after a partial load the flags describe whatever the slots now hold. Today the scans triggered up to that point give roughly that result, and I do not want a failed load to leave things worse than now. The exception itself still reaches the caller.

The address maximum needs its own treatment. In a session, the subscription with the initial update and the later type changes already take care of it. Outside a session nothing does, so I extract the loop that sets 255 for FF and 126 for every other type into ApplyAddressMaximum and call it from SetLimits when _isSession is false. It has to run right after the type is assigned and before any address is loaded, so that an FF address such as 200 is measured against 255 rather than a limit left over from before.

I keep the assertion against Reserved in ChangedIndication and out of the shared method. Outside a session, a store with that type loads today without hitting the assertion, and I have no reason to make it fail now. It simply gets 126 like every other type that is not FF. The if and else with two literals also stay as they are: the type of Max is probably narrower than int, and a conditional expression over the two numbers might not convert.

If the framework ever delivers notifications later than the assignment, the flag will be down again by then and the address branch will scan once more. That costs time but gives the same result, since the scan depends only on the current slot contents. The subscriber is a synchronous one, so I expect delivery during the loop, but correctness does not hang on it.

Callers need no adjustment. The offline session calls SetLimits with a snapshot and SetDAWritable with a commissioning type, and both keep their signatures. What they can notice is limited to the goal: after a load outside a session the flags, count and maximums are filled in, and within a session listeners see only the final state. I leave one case alone: a change of Configured by itself, outside a load, still triggers no recount. The comments on the class, on FieldDeviceCount and in DecorationFinished describe the old situation and have to follow.

Tests should pin down both kinds of container. Outside a session, loading configured devices with addresses 5, 7, 5 should give flags true, false, true and a count of 3, and an FF store should give every slot a maximum of 255. In a session, the swap from 5 and 7 to 7 and 5 should never publish a true Duplicated. A third case should make a slot fail during the load and then change one address by hand, to show that detection still works, and a fourth should check that IsSessionModified stays false on the flags and the count.

@@ -5,7 +5,8 @@
  * container to that object and to every device's DeviceSetAddress. ChangedIndication then reacts
  * to those changes: a fieldbus type change resets each address maximum, and an address change
  * recomputes the Duplicated flags and FieldDeviceCount. SetLimits loads the store into the
- * objects, StoreLimits writes them back and SetDAWritable switches which values may be written,
+ * objects and then recomputes these values once, in a session or not. StoreLimits writes the
+ * objects back and SetDAWritable switches which values may be written,
  * and these three need DecorationFinished to have run first because they use _fieldbusType.
  */
 using System.Collections.Generic;
@@ -65,8 +66,9 @@
         [DataObjectContainerArray(32)]
         public FieldDeviceOfflineContainer[] FieldDevice;
         /// <summary>
-        /// Count of configured slots with an applicable address, recomputed by ChangedIndication
-        /// after each address value change; StoreLimits uses it only as a list capacity.
+        /// Count of configured slots with an applicable address, recomputed once at the end of
+        /// every SetLimits and, in a session, after each other address value change; StoreLimits
+        /// uses it only as a list capacity.
         /// </summary>
         [NoConstraints]
         public U8DataObject FieldDeviceCount;
@@ -76,6 +78,12 @@
         /// DecorationFinished.
         /// </summary>
         private bool _isSession;
+
+        /// <summary>
+        /// True while SetLimits fills the slots. ChangedIndication then skips address changes,
+        /// because the slots hold a mix of old and new devices until the load is complete.
+        /// </summary>
+        private bool _loadingLimits;
 
         /// <summary>
         /// Shared C_FIELDBUS_TYPE object from the management tree; it stays null until
@@ -98,7 +106,8 @@
         {
             // The as-cast yields null if the path is missing or holds another type, and the DbC
             // assert then fails. Non-session containers get no subscriptions, so their Duplicated
-            // flags, FieldDeviceCount and address maximums are never recomputed.
+            // flags, FieldDeviceCount and address maximums are brought up to date by SetLimits
+            // only.
             _fieldbusType = this.Treenode.FindDataObject("$.Management.C_FIELDBUS_TYPE") as GenericNonExtendableEnumerationDataObject<FieldbusTypeEnum>;
             DbC.Assert(this, _fieldbusType != null, "C_FIELDBUS_TYPE not found");
             if (_isSession)
@@ -160,6 +169,10 @@
             DbC.RequireParameterNotNull(this, store);
 
             _fieldbusType.Value = store.System.C_FIELDBUS_TYPE;
+            // In a session the subscription to _fieldbusType does this. The maximum has to be in
+            // place before the addresses are loaded below.
+            if (!_isSession)
+                ApplyAddressMaximum();
 
             CTDMALoggingReportCommissionedLimitsSegment limits = store.CommissionedLimits.Segment;
 
@@ -208,14 +221,24 @@
 
             // Devices are matched by position. With 10 stored entries, slots 0 to 9 get SetLimits
             // and slots 10 to 31 are Reset; any stored entry past index 31 is ignored.
-            for (int i = 0; i < FieldDevice.Length; i++)
-                if (i < store.CommissionedLimits.Fielddevice.Length)
-                {
-                    CTCommissionedLimitsFielddevice fd = store.CommissionedLimits.Fielddevice[i];
-                    FieldDevice[i].SetLimits(fd);
-                }
-                else
-                    FieldDevice[i].Reset();
+            _loadingLimits = true;
+            try
+            {
+                for (int i = 0; i < FieldDevice.Length; i++)
+                    if (i < store.CommissionedLimits.Fielddevice.Length)
+                    {
+                        CTCommissionedLimitsFielddevice fd = store.CommissionedLimits.Fielddevice[i];
+                        FieldDevice[i].SetLimits(fd);
+                    }
+                    else
+                        FieldDevice[i].Reset();
+            }
+            finally
+            {
+                // Also after a failed load, so that the derived values match what the slots hold.
+                _loadingLimits = false;
+                UpdateDerivedDeviceValues();
+            }
         }
 
         /// <summary>
@@ -404,66 +427,71 @@
             if (sender == _fieldbusType)
             {
                 DbC.Assert(this, _fieldbusType.Value != FieldbusTypeEnum.Reserved, "Invalid fieldbus type");
-                // The new maximum is applied to every slot, whether configured or not.
-                foreach (FieldDeviceOfflineContainer dev in FieldDevice)
-                    if (_fieldbusType.Value == FieldbusTypeEnum.FF)
-                        dev.DeviceSetAddress.Max = 255;
-                    else
-                        dev.DeviceSetAddress.Max = 126;
+                ApplyAddressMaximum();
             }
             else if (((IDataObjectName)sender).Name == "DeviceSetAddress")
             {
                 // A single changed address can create or clear duplicates in other slots, so every
-                // slot is rescanned.
-                if (reason.ValueChanged)
+                // slot is rescanned. During a load SetLimits does this once at the end.
+                if (reason.ValueChanged && !_loadingLimits)
+                    UpdateDerivedDeviceValues();
+            }
+        }
+
+        /// <summary>
+        /// Applies the maximum of the current fieldbus type to every slot, configured or not.
+        /// </summary>
+        private void ApplyAddressMaximum()
+        {
+            foreach (FieldDeviceOfflineContainer dev in FieldDevice)
+                if (_fieldbusType.Value == FieldbusTypeEnum.FF)
+                    dev.DeviceSetAddress.Max = 255;
+                else
+                    dev.DeviceSetAddress.Max = 126;
+        }
+
+        /// <summary>
+        /// Recomputes the Duplicated flags and FieldDeviceCount from the current slots. Each flag
+        /// is written once with its final value, so subscribers see no intermediate state.
+        /// </summary>
+        private void UpdateDerivedDeviceValues()
+        {
+            // The counter is a byte; with 32 slots it cannot overflow.
+            byte configured = 0;
+            bool[] duplicated = new bool[FieldDevice.Length];
+            // Maps each address to the first slot that holds it. Example: addresses 5, 7, 5, 5 in
+            // slots 0 to 3 mark slots 0, 2 and 3, and slot 1 stays false.
+            Dictionary<int, int> used = new Dictionary<int, int>();
+
+            for (int index = 0; index < FieldDevice.Length; index++)
+            {
+                // Slots whose address is not applicable take no part in duplicate detection and
+                // are not counted, even when Configured is true.
+                if (FieldDevice[index].DeviceSetAddress.IsNotApplicable)
+                    continue;
+                int addr = FieldDevice[index].DeviceSetAddress.Value;
+                // Unconfigured slots with an applicable address also take part, so they can be
+                // flagged as duplicates or cause others to be flagged.
+                if (used.ContainsKey(addr))
                 {
-                    // The counter is a byte; with 32 slots it cannot overflow.
-                    byte i=0;
-                    // find dups
-                    Dictionary<int, int> used = new Dictionary<int, int>();
-
-                    // used maps each address to the first slot that holds it. Example: addresses
-                    // 5, 7, 5, 5 in slots 0 to 3 first leave slot 0 false. Slot 2 then marks slots
-                    // 0 and 2, and slot 3 marks slots 0 and 3, so slots 0, 2 and 3 end true and
-                    // slot 1 ends false.
-                    for (int index = 0; index < FieldDevice.Length; index++)
-                    {
-                        // Slots whose address is not applicable take no part in duplicate
-                        // detection and are not counted, even when Configured is true.
-                        if (FieldDevice[index].DeviceSetAddress.IsNotApplicable)
-                        {
-                            // Every computed write here is followed by clearing IsSessionModified,
-                            // so these derived values are not left marked as session changes.
-                            FieldDevice[index].Duplicated.Value = false;
-                            FieldDevice[index].Duplicated.IsSessionModified = false;
-                            continue;
-                        }
-                        int addr = FieldDevice[index].DeviceSetAddress.Value;
-                        // Unconfigured slots with an applicable address also take part, so they
-                        // can be flagged as duplicates or cause others to be flagged.
-                        if (used.ContainsKey(addr))
-                        {
-                            FieldDevice[used[addr]].Duplicated.Value = true;
-                            FieldDevice[used[addr]].Duplicated.IsSessionModified = false;
-                            FieldDevice[index].Duplicated.Value = true;
-                            FieldDevice[index].Duplicated.IsSessionModified = false;
-                        }
-                        else
-                        {
-                            FieldDevice[index].Duplicated.Value = false;
-                            FieldDevice[index].Duplicated.IsSessionModified = false;
-                            used[addr] = index;
-                        }
-                        if (FieldDevice[index].Configured.Value)
-                            i++;
-                    }
-
-                    // FieldDeviceCount now holds the number of configured slots with an applicable
-                    // address.
-                    FieldDeviceCount.Value = i;
-                    FieldDeviceCount.IsSessionModified = false;
+                    duplicated[used[addr]] = true;
+                    duplicated[index] = true;
                 }
-            }
+                else
+                    used[addr] = index;
+                if (FieldDevice[index].Configured.Value)
+                    configured++;
+            }
+
+            // Every write is followed by clearing IsSessionModified, so these derived values are
+            // not left marked as session changes.
+            for (int index = 0; index < FieldDevice.Length; index++)
+            {
+                FieldDevice[index].Duplicated.Value = duplicated[index];
+                FieldDevice[index].Duplicated.IsSessionModified = false;
+            }
+            FieldDeviceCount.Value = configured;
+            FieldDeviceCount.IsSessionModified = false;
         }
     }
 }
